The track and mode tests leave two gaps. Bought tracks are checked only right after purchase, not after a later refresh at a different balance. The final play step never picks a game mode, so nothing shows that the mode choice reaches play or leaves the loaded scene unchanged.

In the lock test, the balance is written into PlayerPrefs, followed by Do("1"), and the overlays are then read. That pattern covers the states before purchase. After Do("buyrainy", "buycity") the test checks the open overlays only once, immediately after buying. Those overlays could come from the buy handlers toggling objects directly, with the refresh path still deciding by coins alone. If so, the next refresh at 0 coins would put rainylockedgray and citylockedgray back, and no check would catch it. The test name promises "by coins and their key", but nothing shows the key overriding a balance that would otherwise grey a track.

I keep the existing pattern and add checks after the purchase. First a plain Do("1") at the balance of 0 the purchase leaves. Then 14999, the balance that greyed rainy before purchase. Under the present assertions a refresh that ignores the key still passes. With the new checks, both rainy and city must still show at 14999 after Do("1"), and neither grey overlay nor locked overlay may appear. I use 14999 rather than an arbitrary value because the test already pins it as the balance that greys rainy, so it is the sharpest contrast.

The play test loops over the three tracks but goes straight from "next" to "Gamemodescript.play" without choosing a mode. A separate test checks what each mode stores, but no test confirms the value survives to the final step, or that picking a mode has no effect on which scene loads. I add one more pass after the loop. It calls Host.Start like the other passes, then picks rainyselected and time before play. Rainy loads Rain_level and stores 2 in levelselected, and time stores 2 in gamemode, per the pairs stated in the same file. The pass asserts all three values together.

The new pass sits before the existing back check, and that check still begins with its own Host.Start, so its path and expectations stay as they are. No existing assertion is loosened.

@@ -61,6 +61,15 @@
         Assert.Equal(0, PlayerPrefs.GetInt("totalcoins"));
         Assert.True(Shown("rainy") && Shown("city"));
         Assert.False(Shown("rainylocked") || Shown("rainylockedgray") || Shown("offer1") || Shown("citylocked") || Shown("offer2"));
+        // A later refresh keeps bought tracks open, even at a balance that greyed rainy before,
+        // since their key wins over the coins.
+        Do("1");
+        Assert.True(Shown("rainy") && Shown("city"));
+        Assert.False(Shown("rainylockedgray") || Shown("citylockedgray"));
+        PlayerPrefs.SetInt("totalcoins", 14999);
+        Do("1");
+        Assert.True(Shown("rainy") && Shown("city"));
+        Assert.False(Shown("rainylocked") || Shown("rainylockedgray") || Shown("citylocked") || Shown("citylockedgray"));
     }
 
     [Fact]
@@ -99,6 +108,12 @@
             Assert.Equal(scenes[i], Engine.sceneName);
         }
         Host.Start();
+        // Picking a mode before play keeps both choices, and the scene still follows the track.
+        Do("play", "select", "rainyselected", "next", "time", "Gamemodescript.play");
+        Assert.Equal("Rain_level", Engine.sceneName);
+        Assert.Equal(2, PlayerPrefs.GetInt("levelselected"));
+        Assert.Equal(2, PlayerPrefs.GetInt("gamemode"));
+        Host.Start();
         // Back from the mode screen leads to Location.
         Do("play", "select", "next", "back");
         Assert.Equal("Location", Engine.sceneName);
